In Create Spaces from Rooms, the proposed rooms can only be ticked or unticked one at a time. On a large document that is tedious when only a few are wanted. Clicking the Create column heading should tick all rooms or clear them, without sweeping in rooms that already have a space.

The grid takes changes one cell at a time. CellValueChanged passes a row and column to Edited, and a checkbox change is committed as soon as the cell is dirty. Nothing acts on the whole Create column, so with forty proposals, keeping two means thirty-eight separate clicks. The feature belongs on the heading of that column: a click there is a familiar gesture, and it needs no extra control in the layout. A tooltip on the heading makes it discoverable. I only react to the left button on column 0, so the other headings behave as they do today.

A plain "set everything to true" would be wrong. A proposal with a non-null Skip is, I believe, a room that an existing space already covers, and making a second space there should stay a deliberate choice. So the click looks for rows with no Skip that are still unticked. If there are any, it ticks all rows with no Skip and leaves the others as the user set them. If there are none, it clears every tick, including ones set by hand on covered rooms. Take three rows: A unticked, B ticked, C unticked with a Skip. Today a click on the heading leaves them as they are. With the change the first click gives A and B ticked and C not, the second clears all three, and the third brings A and B back.

Going through Edited for each row would refresh the summary and button once per row, and each refresh walks every row. I therefore set _loading around the loop, which Edited should already respect, update _rows and the checkbox cells together, and call UpdateState once. A name still being typed has to be committed first, so EndEdit runs before _rows is read; otherwise the typed text could be lost or arrive late. An empty list must return at once, because UpdateState rewrites the summary and that would probably wipe the progress text while a search is running.

If every row has a Skip and none is ticked, the click changes no tick, which seems right. The heading is mouse only, and ticking single cells stays available. A test should pin down the three-click cycle above, a hand-ticked covered room surviving the "tick" click and being cleared by the next one, and the create button following the new count.

@@ -49,6 +49,11 @@
                 _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
         };
         _grid.CellValueChanged += (_, e) => Edited(e.RowIndex, e.ColumnIndex);
+        _grid.Columns[0].ToolTipText = "Click to tick every room without a space, or to clear all ticks";
+        _grid.ColumnHeaderMouseClick += (_, e) =>
+        {
+            if (e.ColumnIndex == 0 && e.Button == MouseButtons.Left) ToggleAll();
+        };
         _create.Click += (_, _) =>
         {
             if (!RoomSpaces.CanCreate(_rows)) return;
@@ -126,6 +131,23 @@
         UpdateState(null);
     }
 
+    /// <summary>Ticks every room without a space; when those are all ticked already, clears every tick.</summary>
+    private void ToggleAll()
+    {
+        if (_rows.Count == 0) return;
+        _grid.EndEdit(); // a name still being typed goes into its row first
+        var tick = _rows.Any(item => item.Skip == null && !item.Use);
+        _loading = true;
+        for (var row = 0; row < _rows.Count && row < _grid.Rows.Count; row++)
+        {
+            var item = _rows[row];
+            _rows[row] = item with { Use = tick && (item.Use || item.Skip == null) };
+            _grid.Rows[row].Cells[0].Value = _rows[row].Use;
+        }
+        _loading = false;
+        UpdateState(null);
+    }
+
     private void UpdateState(string? error)
     {
         for (var row = 0; row < _rows.Count && row < _grid.Rows.Count; row++)
